There is no way to end a session in AccountData. When a player logs out or switches account, every credential and server value stays in the shared instance until something overwrites it. Clearing them by hand means setting Account and Sign to blank, which sets off the blank-value tracing, and fields such as RefreshToken or RechargeToken are easy to miss. A server move also has no clean way to drop the old server. We need one operation that empties the whole session, one that drops only the game server details, and names for the isLogin states.

AccountData holds everything the client knows about the signed-in account in one lazily created object reached through Instance. Most members are plain auto-properties. These are Password, Uid, TimeStamp, RefreshToken, RechargeToken, CheckCode, the two Sdk strings, GameServerIp, GameServerPort, isLogin and CurSrvInfo. Account and Sign have explicit setters. They log every value they receive. When the value is null or only whitespace, they also walk the stack and log the file, line and method of the caller, then store the value anyway.

Nothing in the class lets the client forget a session. Logging out or switching account would mean assigning each property separately from outside. That is fragile in two ways. It depends on every caller knowing the full list of fields, so a later field added here is silently left behind. It also sends blank values through Account and Sign, which are built to treat a blank credential as suspicious and record where it came from. A deliberate logout would then fill the log with trace lines that look like the bug the tracing exists to catch.

The isLogin comment describes a server move: -1 means the account has to move server. At that point the credentials are still good, but the stored GameServerIp, GameServerPort and CurSrvInfo point at the wrong place. There is no way to drop only those three and keep the rest.

I will add two instance methods. Clear returns every session value to what a freshly constructed AccountData holds. ClearServer drops only the game server details. Clear calls ClearServer for that part, so the list of server fields exists in one place. Both methods reset the existing object rather than replacing it. I considered a static reset that sets mInstance back to null so the next read of Instance builds a new object. But DataMgr keeps its own AccountData reference, and any code that cached the instance would keep reading the old session. Clearing in place keeps every existing reference valid and shows the empty state at once.

Clear writes the backing fields username and token directly instead of going through Account and Sign. This keeps the blank-value tracing meaningful. After this change, a stack trace in the log still means some code really assigned an empty credential, not that the player pressed logout. To keep the log readable, Clear writes a single line of its own before it empties the fields. It prints the account being cleared, so the usual sequence of "set account:" lines still shows where one session ends. I will note this bypass in a comment beside the backing fields and in the Sign setter's comment. I will also extend the header comment, so nobody later "fixes" Clear to call the setters.

Clear resets the fields to their type defaults: null for the strings and CurSrvInfo, 0 for Uid, TimeStamp and GameServerPort. isLogin is set to the "not logged in" state, which is 0. These are exactly the values a new instance starts with, because none of the auto-properties has an initializer and both backing fields start as null. So a cleared object cannot be told apart from a new one. This is the property a test should pin down: set every member, call Clear, and compare each against a fresh AccountData.

ClearServer sets GameServerIp to null, GameServerPort to 0 and CurSrvInfo to null, and deliberately leaves isLogin alone. The caller knows whether it is reacting to a move, where the state is -1, or going back to server selection after a successful verify, where the state is 1. Forcing one choice here would be wrong for the other case. Clear does set isLogin, because after a full logout only "not logged in" makes sense.

The isLogin states are magic numbers today, documented only in a comment. Since Clear has to assign one of them, I will add public integer constants for -1, 0, 1 and 2 beside the property, each with a short English description. I will keep the existing comment. isLogin stays an int, so every current comparison or assignment elsewhere keeps compiling and behaving the same. The constants only give new code, including Clear, a name to use.

For an example, take the state after a normal login as the tests use it: Account "player1", Uid 100001, Sign holding a token string, RefreshToken set, a game server IP with some port such as 8000, CurSrvInfo set, and isLogin 2. With the present code there is no single call that empties this. Setting Account to "" logs "set account:" and then a caller trace line, and RefreshToken stays set unless someone remembers it. After the change, Clear logs "clear account:player1" once. Afterwards Account and Sign read null, Uid reads 0, RefreshToken reads null, GameServerPort reads 0, CurSrvInfo reads null and isLogin reads 0, and no trace line appears.

For the move case, start from the same state with isLogin set to -1. ClearServer leaves Account "player1", Uid 100001, the sign and the refresh token untouched. It sets the IP to null, the port to 0 and CurSrvInfo to null, and isLogin still reads -1 until the caller changes it. A test should check both halves: the server fields are gone, and the credentials and isLogin are unchanged.

One edge matters for callers. Code that reads AccountData.Instance.CurSrvInfo.LogicId, such as the scene manager and the reconnect path in battle, will throw if it runs after ClearServer or Clear and before a new server is chosen. That is the honest state, because there is no server, but the flows that call these methods will probably need to make sure reconnect logic is not triggered in between. Nothing changes for existing callers, because neither method runs unless something calls it.

Calling Clear twice in a row is harmless. The second call only writes defaults over defaults and logs "clear account:" with nothing after it. Clear on the DataMgr-owned instance and on the shared Instance act independently, as they do for every other member today. No setter, getter, property name or type changes. The lines that read Uid, Sign, TimeStamp, GameServerIp and the rest keep getting exactly what they get now.

@@ -4,6 +4,12 @@
  * they also log the caller's file, line and method, then store the value anyway, so blank
  * credentials can be traced. The remaining properties are plain stores that other code reads and
  * writes.
+ *
+ * Clear empties the whole session when the player logs out or switches account, and ClearServer
+ * drops only the game server details when the account has to move to another server. Both reset
+ * the object in place, so code that holds a reference to it keeps seeing the same instance.
+ * Clear does not go through the Account and Sign setters, so it causes no caller trace. The
+ * values isLogin takes are named by the LoginState constants.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -22,6 +28,8 @@
     }
 
     #endregion
+    // username and token are the backing fields of Account and Sign. Clear writes them directly
+    // so that emptying the session is not reported as a blank credential.
     private string username = null;
 
     public string Account
@@ -69,6 +77,7 @@
         get
         {
             // Created lazily on the first read; every later read returns the same object.
+            // Clear and ClearServer reset that object rather than replacing it.
             if (mInstance == null)
             {
                 mInstance = new AccountData();
@@ -86,7 +95,8 @@
         set
         {
             UnityEngine.Debug.Log("set sign:" + value);
-            // Same caller tracing as Account, applied to the sign value.
+            // Same caller tracing as Account, applied to the sign value. Clear does not pass
+            // through here, so a logout is neither logged nor traced by this setter.
             if (value == null || value.Trim().Length == 0)
             {
                 try
@@ -122,9 +132,49 @@
 
     public int GameServerPort { get; set; }
 
+    // Values of isLogin, matching the comment below.
+    // The account has to move to another server.
+    public const int LoginStateMoveServer = -1;
+    // The account is not logged in.
+    public const int LoginStateNone = 0;
+    // Login was verified but the game has not been entered yet.
+    public const int LoginStateVerified = 1;
+    // The game has been entered.
+    public const int LoginStateEntered = 2;
+
     //-1,表示账号要移动服务器 0表示账号没有登陆 1：表示登陆验证成功但没有登陆进入 2表示已登陆进入
     public int isLogin { get; set; }
 
     public ServerInfo CurSrvInfo { get; set; }
 
+    // Drops the game server this account was routed to and keeps the credentials, so a new
+    // server can be chosen after the account is told to move. isLogin is left for the caller
+    // to set, since a move and a fresh server selection want different states.
+    public void ClearServer()
+    {
+        GameServerIp = null;
+        GameServerPort = 0;
+        CurSrvInfo = null;
+    }
+
+    // Returns every session value to the state of a freshly created instance, for logout and
+    // account switching. The backing fields of Account and Sign are written directly so the
+    // blank-value tracing in their setters does not fire; one log line marks the clear instead.
+    public void Clear()
+    {
+        UnityEngine.Debug.Log("clear account:" + username);
+        username = null;
+        token = null;
+        Password = null;
+        Uid = 0;
+        TimeStamp = 0;
+        RefreshToken = null;
+        RechargeToken = null;
+        CheckCode = null;
+        SdkExpansion = null;
+        SdkVersion = null;
+        ClearServer();
+        isLogin = LoginStateNone;
+    }
+
 }
